The main-menu rewarded video has a local view counter and a date key, but the counter never starts over, and nothing checks it before a video is offered. Once the count reaches the reward row's RewardCount it would stay there for good, so any cap based on it is unusable. Players should be allowed RewardCount main-menu videos per calendar day on the device. The count should start over when the local date changes, and a video should not be requested once today's allowance is used up. The UI also needs a way to ask how many views are left today.

Right now the rewarded-video gate in CanVideoAd looks only at the reward row. It returns false when m_videoAds is null or when the OSType or PU filter fails, and true otherwise. The class also keeps a persisted view count under the VIDEOVIEW key, raised by AddVideoView and compared with m_videoAds.RewardCount in CheckLimitView. Nothing in the class calls CheckLimitView, though. The VIDEO_MAIN_DATE key is declared and never read or written. The count is therefore a lifetime total, and if it were enforced as it stands, a player who reached the cap once would never get another video.

Some examples. Take a row with RewardCount 5 and a stored VIDEOVIEW of 5. Today CanVideoAd returns true, because the count is never consulted, and PlayRewardVideoMain still puts up the black backdrop and requests a video. If CheckLimitView were simply wired in, 5 < 5 is false and the video would be refused on every later day as well. What I want is false for the rest of the day on which the fifth view happened. On the next local date the count reads as 0, the check passes, and five more views are allowed.

The date key already has the right name for this. I will store today's local date as a yyyyMMdd string under VIDEO_MAIN_DATE. I will format it with the invariant culture so that a device language with a different calendar or digit set still produces a stable string. One private helper compares the stored string with today's. When they differ, it writes today's date and sets VIDEOVIEW to 0 through the existing SetVideoView. That keeps both keys changing together.

The reset has to happen before every read and every increment, not at a single entry point. A session can stay open across midnight. If only Init(long) reset the count, a player who hit the cap late in the evening would stay blocked after midnight until the next login. So CheckLimitView and AddVideoView both call the helper first. If AddVideoView did not, the first view of a new day would be added on top of yesterday's total. Init(long) calls it as well, so the stored count is already current when the row loads. This costs nothing extra.

In CanVideoAd the new check goes after the null check and the OS/PU filters. That order matters, because CheckLimitView dereferences m_videoAds and the null check has to run first. Putting it last also keeps the existing reasons for refusal in front. When the daily limit is reached, PlayRewardVideoMain takes its existing else branch: it clears the video delegates without invoking them and shows no backdrop. This matches what happens today when a filter fails, so callers see the same silent refusal they already handle.

For the UI I am adding a read-only count of views left today. It returns 0 while the row is not loaded. Otherwise it rolls the day over and returns RewardCount minus the stored count, never less than 0. With RewardCount 5 and 3 views today it gives 2. With a stored count of 5 from yesterday it gives 5 after the rollover. The getter writes to PlayerPrefs when the day has changed. That is a deliberate choice: a stale count is never shown.

I considered relying only on the server's i32Count, which already drives IsPossisbleVideoAd through NotifyPlayerRewardInfo and RewardAck. That flag controls button visibility, however, and is not consulted by CanVideoAd or PlayRewardVideoMain. A request can also arrive before the server has answered. The local cap is a cheap guard in front of the ad request, and the server stays the authority on the reward itself. I will not touch the flag handling.

There are some edge cases. Existing installs have a lifetime VIDEOVIEW value and no stored date, so the first check finds a mismatch and starts them at 0. That is the right reading of an old total, and no other key changes meaning. A row with RewardCount 0 now makes CanVideoAd false on every day. That matches the server side, where i32Count < 0 can never hold. Moving the device clock can reset the local count early. That only weakens a client-side convenience check, and the server still enforces its own count. AddVideoView is public and is probably called from the video completion path elsewhere. I still have to confirm that it is, because otherwise the count stays at 0 and the cap never triggers. I will not start counting inside OnAdFinished, since that could double-count if a caller already does it.

Besides the code, the header comment says videos are gated only by the row's OS and paying-user filters. The CanVideoAd summary says the same, the CheckLimitView summary describes an undated count, and the Init(long) summary does not mention the rollover. I will bring all of these up to date. I will also document both PlayerPrefs keys next to their constants.

A test should cover the following. With the stored date equal to today, a count equal to RewardCount makes CanVideoAd false and the remaining count 0. With the stored date set to yesterday, the same count makes CanVideoAd true and the remaining count equal to RewardCount, and both keys are rewritten. One AddVideoView after a date change leaves VIDEOVIEW at 1, not at yesterday's value plus one. With m_videoAds null, CanVideoAd stays false and the remaining count is 0.

@@ -3,9 +3,10 @@
  * each ad outcome to the game server. SDK callbacks cache ready ads, run any pending auto-show
  * action, and invoke per-request result delegates, which are cleared after an outcome so each
  * fires once. Rewarded videos are gated by a reward table row loaded in Init(long) (OS and
- * paying-user filters). Interstitials are gated by common config: OS, a minimum persisted session
- * count, a per-session cap and a number of game results between views. Server reward packets set
- * IsPossisbleVideoAd, which is pushed to every registered video button.
+ * paying-user filters) and by a locally persisted view count that restarts each day and is capped
+ * at the row's RewardCount. Interstitials are gated by common config: OS, a minimum persisted
+ * session count, a per-session cap and a number of game results between views. Server reward
+ * packets set IsPossisbleVideoAd, which is pushed to every registered video button.
  */
 using UnityEngine;
 using System;
@@ -88,8 +89,16 @@
     #endregion Interstitial Values
 
     #region VIDEO VALUES
+    /// <summary>
+    /// PlayerPrefs key holding the local date (VIDEO_DATE_FORMAT) on which the VIDEOVIEW count was
+    /// started; when it differs from today the count is reset to 0 before being read or raised.
+    /// </summary>
     const string VIDEO_MAIN_DATE = "videomaindate";
+    /// <summary>
+    /// PlayerPrefs key holding the number of main-menu videos viewed on the stored date.
+    /// </summary>
     const string VIDEOVIEW = "videoview";
+    const string VIDEO_DATE_FORMAT = "yyyyMMdd";
     /// <summary>
     /// Main-menu video reward row; null until Init(long), and while null CanVideoAd returns false
     /// and no video state is reported to the server.
@@ -117,6 +126,23 @@
     }
 
     public bool IsPossisbleVideoAd { get; set; }
+
+    /// <summary>
+    /// Main-menu videos still allowed today by the local count; 0 while the reward row is not
+    /// loaded or once today's count has reached the row's RewardCount.
+    /// </summary>
+    public int RemainVideoViewCount
+    {
+        get
+        {
+            if (m_videoAds == null)
+            {
+                return 0;
+            }
+            ResetVideoViewIfNewDay();
+            return Math.Max(0, m_videoAds.RewardCount - PlayerPrefs.GetInt(VIDEOVIEW, 0));
+        }
+    }
 
     /// <summary>
     /// The SDK is started before the session counter is bumped.
@@ -385,16 +411,18 @@
 
     /// <summary>
     /// Separate from the parameterless Init; it must run before CanVideoAd or PlayRewardVideoMain
-    /// can succeed.
+    /// can succeed. It also starts a new daily view count when the local date has changed.
     /// </summary>
     public void Init(long paymentAmount)
     {
         m_videoAds = DataManager.Instance.GetRewardInfoByRewardType(CommonDefine.eRewardType.VideoADInMainMenu);
         m_PaymentAmount = paymentAmount;
-    }
-
-    /// <summary>
-    /// True only when the row is loaded and both its OSType and PU filters pass.
+        ResetVideoViewIfNewDay();
+    }
+
+    /// <summary>
+    /// True only when the row is loaded, both its OSType and PU filters pass and today's view
+    /// count is still below the row's RewardCount.
     /// </summary>
     public bool CanVideoAd()
     {
@@ -408,6 +436,12 @@
             return false;
         }
 
+        // Daily view limit; checked after the null check because it reads m_videoAds.
+        if (!CheckLimitView())
+        {
+            return false;
+        }
+
         return true;
     }
 
@@ -417,11 +451,26 @@
     }
 
     /// <summary>
-    /// Compares the persisted view count with the row's RewardCount, e.g. 3 views against 5 gives
-    /// true; m_videoAds must already be loaded.
+    /// Starts a new daily count when the stored date differs from today's local date, e.g. a count
+    /// of 5 stored for 20240101 reads as 0 on 20240102. Both keys are rewritten together.
+    /// </summary>
+    void ResetVideoViewIfNewDay()
+    {
+        string today = DateTime.Now.ToString(VIDEO_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+        if (PlayerPrefs.GetString(VIDEO_MAIN_DATE) != today)
+        {
+            PlayerPrefs.SetString(VIDEO_MAIN_DATE, today);
+            SetVideoView(0);
+        }
+    }
+
+    /// <summary>
+    /// Compares today's persisted view count with the row's RewardCount, e.g. 3 views against 5
+    /// gives true; m_videoAds must already be loaded.
     /// </summary>
     bool CheckLimitView()
     {
+        ResetVideoViewIfNewDay();
         int count = PlayerPrefs.GetInt(VIDEOVIEW, 0);
 
         return (count < m_videoAds.RewardCount);
@@ -429,6 +478,7 @@
 
     public void AddVideoView()
     {
+        ResetVideoViewIfNewDay();
         int count = PlayerPrefs.GetInt(VIDEOVIEW, 0);
         SetVideoView(++count);
     }
